After a user ticks "don't ask again" in the settings dialog, set_settings quietly returns the saved answers forever. Neither a script nor the user can bring the dialog back. The only ways out are to edit the settings JSON by hand, or to re-add the whole template through add_setting_from_json, which needs the full template text and moves it to the end of the list. Scripts need a direct command that turns the don't-ask-again choice off for a named template. It should keep the saved answers and the template's position, and report whether it succeeded.

Today set_settings loads the list and takes the first template whose Name equals the argument. If that template has IsDontAskAgain set and LastInputData is not null, it serialises LastInputData and returns it without ever reaching ViewSetting. Nothing in this class ever sets IsDontAskAgain back to false. The flag is probably set by the dialog view, which saves the list through SaveSettings. Once it is stored as true and LastInputData is not null, every later set_settings call for that name skips the dialog.

Here is a concrete case. A template "Login" is stored with IsDontAskAgain true and LastInputData {"user":"a"}. set_settings("Login") returns {"user":"a"} immediately. The script has no call that changes this. add_setting_from_json can replace the template, but the caller has to supply the whole template JSON. The replaced template is removed and appended, so it moves to the end of the list. Any LastInputData not included in that JSON is lost. That is too heavy a tool for flipping one flag.

I will add a public script command, reset_dont_ask_again(settings_name). It gets the same CodeGeneration("Json", …) attribute as its siblings, so it can be wired up like them. It goes through LoadSettings and finds the first template with an exactly equal name, using the same case-sensitive rule as set_settings and is_exist. It sets IsDontAskAgain to false on that template in place and saves with SaveSettings. Because the object is changed where it sits, the list order stays the same. LastInputData stays as it is, so the answers the user gave are not thrown away, and the dialog can probably still use them to prefill. With the new code, reset_dont_ask_again("Login") rewrites the file with IsDontAskAgain false and returns true. The next set_settings("Login") finds the flag off and opens the dialog, because the template has items.

I considered an optional parameter on set_settings that forces the dialog. It would only affect a single call, and the stored flag would stay on. It would also change a signature that the script-object wrapper and the activity classes call with a single positional argument. A separate command leaves every existing call untouched and changes what is actually stored.

For an unknown name the method logs _settingTemplateNotFound with the name to the debug pane and returns false, like set_settings does. When the file is missing, LoadSettings returns an empty list, so every name counts as unknown and takes the same path. If the template exists but the flag is already false, nothing is written and the call returns true, because the wanted state already holds. When the flag is cleared, the result is File.Exists(SettingsPath), the same check add_setting_from_json uses. SaveSettings silently writes nothing if the file has vanished since the load, and in that case the command reports false instead of claiming success. The setter on IsDontAskAgain is probably public, since the view persists the flag through the same Settings objects, but that still has to be checked.

Some comments must follow the change. The header currently says add_setting_from_json is the one operation going through LoadSettings and SaveSettings, and it lists only query, add and fill. The summary of set_settings and the branch that returns LastInputData should both say how the dialog is brought back. Otherwise a reader would think the don't-ask-again state is permanent.

The new command also has to be exposed to scripts. That means an entry in the script-object wrapper and an activity class next to IsExist and SetSettings. Those live elsewhere and still need to be added. Nothing existing changes behaviour: set_settings, add_setting_from_file, add_setting_from_json, is_exist, SettingsPath, LoadSettings and SaveSettings keep their code and results.

A test should add two templates, "A" and "B", through add_setting_from_json, with "A" carrying IsDontAskAgain true and some LastInputData. Calling reset_dont_ask_again("A") should return true. On reload, "A" should have IsDontAskAgain false, still hold its LastInputData, and still come before "B". A second call should return true without changing the file. A call with "a" or an unknown name should return false, because matching is case-sensitive.

@@ -1,8 +1,10 @@
 /*
  * Stores named settings templates as a JSON list in one file under the plugins folder and lets
- * scripts query, add or fill them in. set_settings and is_exist read the file directly, while
- * add_setting_from_json goes through LoadSettings and SaveSettings and replaces any template with
- * the same name. Filling a template shows a modal dialog on the host's main form thread and
+ * scripts query, add, fill them in or ask for them again. set_settings and is_exist read the file
+ * directly, while add_setting_from_json and reset_dont_ask_again go through LoadSettings and
+ * SaveSettings; the first replaces any template with the same name, the second turns a template's
+ * don't-ask-again choice off in place. Filling a template shows a modal dialog on the host's main
+ * form thread and
  * returns the entered values as JSON. A cancelled dialog, and every case in set_settings that ends
  * without showing one, returns the JSON object whose IsSettingsInput field is false.
  */
@@ -41,7 +43,8 @@
         /// at once with no dialog; otherwise a template with items opens the dialog. A missing
         /// file, an unknown name or an empty template all return the cancel JSON, the last two
         /// after logging an error. Names are compared with case-sensitive string equality and the
-        /// first match wins.
+        /// first match wins. reset_dont_ask_again clears the IsDontAskAgain mark, so the dialog
+        /// comes back on the next call.
         /// </summary>
         [CodeGeneration("Json", null, "", false, false)]
         public static string set_settings(string settings_name)
@@ -55,6 +58,7 @@
 
                 if (target != null)
                 {
+                    // Stays this way until reset_dont_ask_again turns IsDontAskAgain off.
                     if (target.IsDontAskAgain && target.LastInputData != null)
                     {
                         return JsonConvert.SerializeObject(target.LastInputData);
@@ -140,6 +144,35 @@
                 return target != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns IsDontAskAgain off on the first template with this name, so the next
+        /// set_settings call shows the dialog again. The template keeps its LastInputData and its
+        /// place in the list. An unknown name, which is every name when the file is missing, logs
+        /// an error and returns false; a template whose flag is already off returns true without
+        /// writing.
+        /// </summary>
+        [CodeGeneration("Json", null, "", false, false)]
+        public static bool reset_dont_ask_again(string settings_name)
+        {
+            List<Settings> settings = LoadSettings();
+            var target = settings.FirstOrDefault(s => s.Name == settings_name);
+
+            if (target == null)
+            {
+                PluginBase._Connector?.AddErrorToDebugPane(Properties.Resources._settingTemplateNotFound + " - " + settings_name);
+                return false;
+            }
+
+            if (target.IsDontAskAgain)
+            {
+                target.IsDontAskAgain = false;
+                SaveSettings(settings);
+
+                return File.Exists(SettingsPath);
+            }
+            return true;
         }
 
         public static string SettingsPath
